Beat markers can show the wrong colour. When showHighLight or showInit is called while an earlier fade is still running, that fade keeps painting over the new state: a marker just set to its default colour lights up again, or two fades fight and flicker. A fade left to finish also stops slightly short of the default, so resting markers do not quite match. The latest call should alone decide a marker's colour, a finished fade should rest on exactly the default colour, and a hidden marker should not keep fading. The highlight colours and the pace of the fade stay as they are.

Every fade is a separate coroutine, and nothing remembers it. showHighLight calls StartCoroutine on showHLHB in three of its four branches and discards the result, so a later call has no means of ending what an earlier one began. The fourth branch, unhighlighting without blinkingMode 1, paints deflautCor on all the images and assumes that settles the matter. It does only if no fade happens to be in flight.

Take showHighLight(true, 0.6f, 0) followed by showHighLight(false, 0.6f, 0) while the first fade is still going. Under the present lines the second call sets deflautCor at once, but the first coroutine is still scheduled, so when it next resumes it paints its own intermediate colour and the marker brightens again before dimming a second time. Under the new lines the second call ends the first fade before it paints, and deflautCor stays. With blinkingMode 1 the same pair starts two fades, one from highlightCor1 and one from highlightCor, both writing to the same images in turn. That is the flicker case, and afterwards only the one from highlightCor remains.

How often this bites depends on the caller. The metronome passes period * scale as the length and calls showHighLight with a flag that is true or false depending on the marker, so a single marker moves between the two states repeatedly. A fade that ends well before the next call causes no trouble, but a stretched period, or playback stopped or restarted partway, probably leaves one running. I don't want correctness to rest on that timing.

The second fault is at the end of the fade. Elapsed time grows by Time.deltaTime * 2, and the loop breaks as soon as it passes period, before another colour is painted; the comment there even says the exact default is not set. With a period of 0.6 and frames of 0.03 seconds, a pass at elapsed 0.56 is followed by 0.62, which leaves the loop. The colour from 0.56 is what stays on screen, short of the default by whatever the last 0.04 would have covered. Longer frames leave a larger gap. With the new lines the same step to 0.62 still leaves the loop, and deflautCor is then set in that same frame.

To end a fade I keep the IEnumerator in a field and pass that same object to both StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would silently catch any other coroutine later added to this component. A flag or counter checked inside the loop would also work, yet the stale coroutine would still wake up once just to discover it is obsolete. Stopping it directly is simpler to follow.

The stop belongs at the top of showHighLight, ahead of the branching, so all four paths share it. showInit needs it too, because it resets the images to the default and an old fade would undo that. I assign the field before starting the coroutine, since Unity runs the first pass immediately, and clear it when the fade completes. Only the current fade can reach that point, as any earlier one has been stopped, so clearing it cannot lose track of a newer one. The trailing yield after the loop does nothing useful once the default is painted, so it goes.

Hiding also stops the fade. setVisible(false) probably deactivates the object, in which case Unity ends its coroutines anyway, but that still has to be checked, and the explicit stop is harmless either way. I leave the colour alone there, since showInit repaints it before use.

A play mode test should pin three things: an unhighlight during a fade keeps deflautCor on the following frames, a second highlight call leaves only one fade painting, and an undisturbed fade ends on exactly deflautCor at an uneven frame time. Calling showInit mid-fade deserves the same check as the first.

@@ -24,6 +24,8 @@
     private GameObject[] objArr = new GameObject[itemCount];
     private float scaleX = 1;
     private TempoMode mode = TempoMode.Strong;
+    // The fade started last, kept so that a later call can stop it before it paints again.
+    private IEnumerator fade = null;
 
     public TempoMode getMode()
     {
@@ -89,10 +91,8 @@
         itemObj.setVisible(true);
         itemObj.setScaleX(scale);
 
-        for (int i = 0; i < itemCount; i++)
-        {
-            objArr[i].setColor(deflautCor);
-        }
+        stopFade();
+        showDefault();
 
         showMode(tempoMode);
     }
@@ -100,6 +100,8 @@
     public void showHighLight(bool highlight, float period, int blinkingMode = 0)
     {
         isHighLight = highlight;
+        // An earlier fade may still be running and would paint over the colour chosen here.
+        stopFade();
         if (highlight)
         {
             // With blinkingMode 1, highlighting fades from highlightCor1 and unhighlighting fades
@@ -107,25 +109,22 @@
             // sets the default at once.
             if (blinkingMode == 1)
             { 
-                StartCoroutine(showHLHB(period, highlightCor1));
+                startFade(period, highlightCor1);
             }
             else
             {
-                StartCoroutine(showHLHB(period, highlightCor));
+                startFade(period, highlightCor);
             }
         }
         else
         {
             if (blinkingMode == 1)
             {
-                StartCoroutine(showHLHB(period, highlightCor));
+                startFade(period, highlightCor);
             }
             else
             {
-              for (int i = 0; i < itemCount; i++)
-              {
-                objArr[i].setColor(deflautCor);
-              }  
+                showDefault();
             }
     
         }
@@ -163,7 +162,7 @@
             }
 
             // Elapsed time runs at twice real time, so the rest of the fade takes about half its
-            // nominal length. The loop stops once past period, without setting the exact default.
+            // nominal length. The loop stops once past period, before painting that last step.
             totalTime += (Time.deltaTime * 2);
             if (totalTime > period)
             {
@@ -173,11 +172,37 @@
             yield return 0;
         }
 
-        yield return 0;
+        // The last painted colour falls short of the default, so set it exactly.
+        showDefault();
+        fade = null;
+    }
+
+    void startFade(float period, Color32 hColor)
+    {
+        fade = showHLHB(period, hColor);
+        StartCoroutine(fade);
+    }
+
+    void stopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    void showDefault()
+    {
+        for (int i = 0; i < itemCount; i++)
+        {
+            objArr[i].setColor(deflautCor);
+        }
     }
 
     public void hidden()
     {
+        stopFade();
         itemObj.setVisible(false);
     }
 
